A host that only reads evaluation data has one way to register this infrastructure, and that brings in everything: the read-write repository interfaces and the import/export services as well as the read-only views and job queries. Nothing then stops a reporting-style host from injecting a read-write repository by accident. Such a host should be able to register the read side alone, with the read-only repositories, providers and queries resolving as usual and the read-write interfaces and import/export left out. Existing hosts must keep resolving what they get today, and a host that registers both should still share one repository per scope.

AddInfrastructureServices is a single method that registers the whole layer. It adds the context provider, the repositories, the other providers, the job queries and finally AddImportExport. The read-only interfaces already mark out a read side, but at registration time they are only a second door into the read-write registrations: IBatchReadOnlyRepository, for instance, is a factory that calls GetRequiredService for IBatchRepository. A host therefore cannot have the read-only view without also having the read-write interface in its container, and it gets import/export whether it uses it or not.

I want a second public entry point, AddReadOnlyInfrastructureServices, next to the existing one. A boolean parameter on AddInfrastructureServices would be smaller, but a bare true or false at the call site says little, and adding a parameter to a public method breaks already compiled callers even when it is optional. A separate name reads clearly in a host's startup code and leaves the existing signature alone.

In the read-only method the forwarding factories cannot be reused, because the registration they forward to is deliberately absent. Each read-only interface has to map straight to its class, so IJobReadOnlyRepository goes to JobRepository and the other three follow suit. This type-checks from what the code already relies on: IBatchRepository is returned where IBatchReadOnlyRepository is expected, and BatchRepository is registered as IBatchRepository. The boundary is the interface only, since the object behind it is still the full repository class; the aim is that a constructor asking for a read-write interface fails to resolve in a read-only host.

The two entry points need the same context provider, providers and queries, and two copies of that list would drift apart. I move them into a private AddSharedServices that both call. For the full registration this means providers and queries enter the collection before the repositories instead of after them. Those are all different service types, so which implementation each one resolves to does not depend on that order, and AddImportExport still comes after everything registered here. The lifetimes stay scoped.

The awkward case is a host that calls both methods, perhaps through two modules. With plain AddScoped, calling the full method and then the read-only one would make the direct mapping the last registration for IJobReadOnlyRepository. Resolving it and IJobRepository in one scope would then give two JobRepository objects, which is exactly what the forwarding avoids. TryAddScoped solves this: after the full method it finds a registration and does nothing. In the opposite order the full method's AddScoped comes later and wins for a single resolve. The shared registrations are added twice in either order, but both entries name the same class and the last one is always used, so a scope still holds one instance of each. TryAddScoped needs the Microsoft.Extensions.DependencyInjection.Extensions namespace.

Take a host that wants only IBatchReadOnlyRepository. Today it calls AddInfrastructureServices, and asking for IBatchRepository in the same scope also succeeds and returns that same object. With the read-only method, IBatchReadOnlyRepository gives a BatchRepository, while GetService for IBatchRepository gives null and GetRequiredService throws. A host that stays on AddInfrastructureServices gets the same shared object as before.

Tests should pin down those three outcomes, plus both call orders, asserting that the two job repository interfaces return the same reference within one scope. One thing still has to be checked: whether any repository, provider or query class takes a read-write repository interface in its constructor. If one does, the read-only container cannot build it, and that constructor should probably ask for the read-only interface instead. Building the read-only provider with ValidateOnBuild switched on, alongside whatever configuration the host normally supplies, would bring such a dependency to light at startup.

@@ -2,7 +2,8 @@
  * Registers the evaluation infrastructure with dependency injection: a database context provider,
  * four repositories with read-only views, several providers, the job queries and the import/export
  * services. Everything registered directly here is scoped, so each scope shares one instance of
- * each.
+ * each. A host that only reads can register the read side alone, without the read-write
+ * repository interfaces and the import/export services.
  */
 using Selratia.ImportExportTools.Infrastructure.IocBindings;
 using Selvera.Evaluation.Domain.Interfaces.Providers;
@@ -15,6 +16,7 @@
 using Selvera.Evaluation.Infrastructure.Queries;
 using Selvera.Evaluation.Infrastructure.Repositories;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Selvera.Evaluation.Infrastructure;
 
@@ -28,7 +30,7 @@
     {
         public IServiceCollection AddInfrastructureServices()
         {
-            services.AddScoped<IDbContextProvider<EvaluationDbContext>, DbContextProvider>();
+            services.AddSharedServices();
 
             services.AddScoped<IJobRepository, JobRepository>();
             // The read-only interface is resolved through the read-write registration, so within
@@ -45,7 +47,36 @@
             services.AddScoped<IBatchRepository, BatchRepository>();
             services.AddScoped<IBatchReadOnlyRepository>(provider => provider.GetRequiredService<IBatchRepository>());
 
+            // Import / Export
+            services.AddImportExport();
 
+            // Returning the same collection lets callers chain further registrations.
+            return services;
+        }
+
+        /// <summary>
+        /// Registers only the read side: the read-only repositories, the providers and the job
+        /// queries. The read-write repository interfaces and import/export are left out.
+        /// </summary>
+        public IServiceCollection AddReadOnlyInfrastructureServices()
+        {
+            services.AddSharedServices();
+
+            // A host may call both public methods. TryAdd does nothing if the forwarding
+            // registrations of AddInfrastructureServices are already there; if they come later,
+            // they win as the last ones. Either way a scope keeps one instance per repository.
+            services.TryAddScoped<IJobReadOnlyRepository, JobRepository>();
+            services.TryAddScoped<ITemplateReadOnlyRepository, TemplateRepository>();
+            services.TryAddScoped<IImportedColorReadOnlyRepository, ImportedColorRepository>();
+            services.TryAddScoped<IBatchReadOnlyRepository, BatchRepository>();
+
+            return services;
+        }
+
+        // The registrations that both public methods need.
+        private void AddSharedServices()
+        {
+            services.AddScoped<IDbContextProvider<EvaluationDbContext>, DbContextProvider>();
             services.AddScoped<IEvaluationDatabaseProvider, EvaluationDatabaseProvider>();
             services.AddScoped<ISettingsServiceProvider, SettingsServiceProvider>();
             services.AddScoped<ITokenClaimsProvider, TokenClaimsProvider>();
@@ -55,12 +86,6 @@
             services.AddScoped<IJobQueries, JobQueries>();
             services.AddScoped<IJobPassFailQueries, JobPassFailQueries>();
             services.AddScoped<IJobPreviewGridQueries, JobPreviewGridQueries>();
-
-            // Import / Export
-            services.AddImportExport();
-
-            // Returning the same collection lets callers chain further registrations.
-            return services;
         }
     }
 }
